Every zoom, pan and rotate command moves the camera by one fixed amount: a zoom of 0.8 or 1.25, a pan of 2, a rotation of 2. That is too coarse for fine positioning and too slow for long moves, and callers cannot influence it. Let the caller optionally scale the step. Half steps should add up to a full one, and a scale of zero must leave the camera where it is. Negative or non-finite scales should be refused. Calls that give no scale must behave exactly as today, and preset views must not depend on the scale's size.

SetCameraMode turns one CameraMode into one camera movement, and the size of that movement is a literal in each case. ZoomOut assigns 0.8f, ZoomIn 1.25f, the pans use an offset of 2 in one axis, and the rotations put 2 or -2 into X or Y. Nothing in the signature lets a caller ask for less or more. A caller who wants a finer nudge has no way to get one, and a caller who wants a bigger jump has to repeat the call.

The natural answer is a scale on the step, passed by the caller, where 1 means what happens now. I make it a trailing optional parameter with a default of 1f, so a call that passes a mode, a coordinate system and perhaps a bounding box still compiles and still means the same. The class is internal, so callers are compiled along with it. The one usage an extra optional parameter could disturb is a conversion of the method to a delegate, which is improbable here but still has to be checked.

The tempting way to do this is to multiply the values inside the existing cases and leave the rest alone. That goes wrong because of how the method decides what to do after the switch. It does not remember which kind of mode ran; it compares zoomFactor with 1, then panFactor and rotateVector with zero, and treats everything that is left as a preset view. That holds only as long as every step is a fixed constant that differs from its neutral value.

Once the step is variable, that inference breaks. With a scale of 0, a ZoomIn yields a factor of 1, the pan and rotation are zero too, and control falls into the last branch. There the directions still hold what they started with, which is the current view, and they are mapped through wcs as if they were preset directions. With any coordinate system that is not aligned with the world, a command that should do nothing would turn the camera. A very small zoom scale does the same, because the factor rounds to exactly 1f.

So the dispatch has to stop depending on the values. I let each zoom, pan and rotate case produce the new view itself through a small private helper per operation. The preset cases stay as they are and only set their two directions. newView starts as null, and the preset block runs only if it is still null after the switch. A step mode therefore can never reach the preset block, whatever its scale is, and the three neutral comparisons no longer choose the operation.

I consider keeping the chain and testing the unscaled constants, applying the scale only inside each branch. That would work, but the chain would still infer the mode from numbers, and a reader would have to work out why the tests look at one value and the calls use another. Letting the case name its operation is more direct, and the accumulator variables for zoom, pan and rotation can go.

The helpers still look at neutral values, but for a narrower purpose. If the scaled zoom is 1f, or the scaled pan or rotation is zero, they hand back the clone without calling Zoom, PaneLocal or Rotate. Today those three are never called with a neutral argument from here, and I do not want to start relying on how they treat one; a rotation by nothing is the case I would trust least. The result is still a clone and not thisView, so callers get a separate object as they do now.

Pan and rotation scale linearly, which is obvious enough. Zoom does not, because zoom factors multiply. Scaling the distance from 1 would give 1.125 for half a ZoomIn, and two of those make about 1.266, not 1.25. Half a ZoomOut would be 0.9, and 1.125 times 0.9 is 1.0125, so in and out would no longer cancel. The comment beside the ZoomOut case says that the two factors are reciprocals, and I want that to hold for every scale. Raising the full factor to the power of the scale does it.

Concretely, take ZoomIn at half a step. Today the only possible factor is 1.25. With the scale at 0.5 the factor becomes the square root of 1.25, about 1.118, and two such calls multiply to 1.25 within float rounding. ZoomOut at 0.5 gives about 0.894, and the product of the two halves is 1 again, apart from rounding. For PanUp with a scale of 0.25, the offset goes from the fixed (0, 2) to (0, 0.5), and for RotateLeft with a scale of 3, X goes from -2 to -6.

The default must be exact and not merely close. Multiplying 2 or -2 by 1f changes nothing. For zoom, 0.8f is widened to double, raised to the power 1 and cast back; even if the power function were off in the last bit of the double, the cast would still land on the same float. Zoom therefore receives 0.8f and 1.25f, as it does now.

Not every float is a sensible scale. A negative one would turn ZoomIn into ZoomOut and PanLeft into PanRight, which makes the mode name lie, and the opposite modes already exist for that. NaN and infinity would push unusable numbers into the camera. I reject all of these with an ArgumentOutOfRangeException at the top, written as a negated comparison so that NaN is caught too. Zero is allowed, since input from a proportional control can reasonably be zero. I set no upper limit: a scale in the hundreds can drive a zoom factor to the end of the float range, but any cap I chose would be arbitrary.

Preset views have no step, so the size of the scale means nothing to them and they ignore it. The argument is still validated for them, because a bad scale is a caller's mistake whichever mode happens to be selected, and a check that depended on the mode would be harder to explain. Within the preset block only the start of the last call differs: SetViewDirUp is now called on a fresh clone taken at that point, since there is no longer a clone made for all modes beforehand.

The bounding box is still fitted after any mode. That means a scaled zoom combined with a box is probably overridden in part by FitToScreen, just as a full zoom probably is today, and a scale of 0 with a box still fits. I leave that alone, because passing a box is an explicit request to fit. The opening comment describes the if-chain and its neutral values, so it needs rewriting to describe the new flow, and the pan comment should say that 2 is the full step.

Tests should pin the default first: each step mode without a scale gives the same view as with 1f, and the same as calling Zoom, PaneLocal or Rotate directly with today's constants. Then two half steps should match one full step within a tolerance for ZoomIn and PanUp. The most valuable case is a scale of 0 with a wcs that is rotated against the world, checking that ViewDirection and CameraUpDir are unchanged, since this is exactly where plain multiplication would fail. Last, -1f, NaN and positive infinity should throw, and a preset should give the same view at 0.5f as at 1f.

@@ -1,10 +1,9 @@
 /*
- * Builds a new CameraView from the current one for one CameraMode step. The switch sets exactly
- * one of these: a zoom factor, a pan offset, a rotation vector, or a preset view and up direction
- * pair. The if-chain after it applies the first of these that differs from its neutral value (zoom
- * 1, zero pan, zero rotation). If none does, it maps the preset directions through the given
- * coordinate system and sets them. An optional bounding box is then fitted after any mode, and any
- * unlisted mode throws.
+ * Builds a new CameraView from the current one for one CameraMode step. The zoom, pan and rotate
+ * cases of the switch build the new view themselves, with their full step sized by a step scale.
+ * The preset cases only choose a view and up direction pair, which is mapped through the given
+ * coordinate system and set after the switch, whatever the step scale is. An optional bounding box
+ * is then fitted after any mode, and any unlisted mode throws.
  */
 namespace UBVS.ViewModels
 {
@@ -15,13 +14,19 @@
 
     internal static class CameraViewExtensions
     {
-        public static CameraView SetCameraMode(this CameraView thisView, CameraMode mode, TransformationMatrixManagedD wcs, BoundingBoxf bbox = null)
+        // stepScale sizes the zoom, pan and rotate modes: 1 is a full step, 0.5 is half of one and
+        // 0 leaves the camera where it is. The preset views have no step and ignore its size.
+        public static CameraView SetCameraMode(this CameraView thisView, CameraMode mode, TransformationMatrixManagedD wcs, BoundingBoxf bbox = null, float stepScale = 1f)
         {
-            // The value 1 is the neutral zoom that the check below compares against, so modes that
-            // leave it unchanged skip zooming.
-            var zoomFactor = 1f;
-            var panFactor = new Vector2f();
-            var rotateVector = new Vectorf();
+            // The negated comparison rejects NaN as well as negative values.
+            if (!(stepScale >= 0f) || float.IsPositiveInfinity(stepScale))
+            {
+                throw new System.ArgumentOutOfRangeException("stepScale", stepScale, "The step scale must be finite and not negative");
+            }
+
+            // Set by the zoom, pan and rotate cases. The preset cases leave it null and set the
+            // two directions instead.
+            CameraView newView = null;
             // Both start from the current view but are read only in the preset branch, and every
             // preset case replaces both of them.
             var upDir = thisView.CameraUpDir;
@@ -32,37 +37,37 @@
                 case CameraMode.ZoomOut:
                     // 0.8 × 1.25 = 1, so the ZoomOut and ZoomIn factors are reciprocals of each
                     // other.
-                    zoomFactor = 0.8f;
+                    newView = ZoomStep(thisView, 0.8f, stepScale);
                     break;
                 case CameraMode.ZoomIn:
-                    zoomFactor = 1.25f;
+                    newView = ZoomStep(thisView, 1.25f, stepScale);
                     break;
                 case CameraMode.PanUp:
-                    // Pans move 2 units along the local screen axes passed to PaneLocal.
-                    panFactor = new Vector2f(0, 2);
+                    // A full pan step is 2 units along the local screen axes passed to PaneLocal.
+                    newView = PanStep(thisView, 0, 2, stepScale);
                     break;
                 case CameraMode.PanDown:
-                    panFactor = new Vector2f(0, -2);
+                    newView = PanStep(thisView, 0, -2, stepScale);
                     break;
                 case CameraMode.PanLeft:
-                    panFactor = new Vector2f(-2, 0);
+                    newView = PanStep(thisView, -2, 0, stepScale);
                     break;
                 case CameraMode.PanRight:
-                    panFactor = new Vector2f(2, 0);
+                    newView = PanStep(thisView, 2, 0, stepScale);
                     break;
                 case CameraMode.RotateLeft:
                     // Left and right rotations use X and up and down use Y; Z stays 0 for every
                     // mode.
-                    rotateVector.X = -2;
+                    newView = RotateStep(thisView, -2, 0, stepScale);
                     break;
                 case CameraMode.RotateRight:
-                    rotateVector.X = 2;
+                    newView = RotateStep(thisView, 2, 0, stepScale);
                     break;
                 case CameraMode.RotateUp:
-                    rotateVector.Y = -2;
+                    newView = RotateStep(thisView, 0, -2, stepScale);
                     break;
                 case CameraMode.RotateDown:
-                    rotateVector.Y = 2;
+                    newView = RotateStep(thisView, 0, 2, stepScale);
                     break;
                 case CameraMode.ViewFromXplus:
                     viewDir = new Vectorf(0, -1, 0);
@@ -109,23 +114,8 @@
                     throw new System.NotImplementedException(System.Enum.GetName(typeof(CameraMode), mode) + " is not implemented");
             }
 
-            var newView = thisView.Clone();
-
-            // The exact float comparisons hold because each value is either its initial constant
-            // or a constant assigned in the switch.
-            if (zoomFactor != 1f)
-            {
-                newView = newView.Zoom(zoomFactor);
-            }
-            else if (panFactor.LengthSq != 0f)
-            {
-                newView = newView.PaneLocal(panFactor);
-            }
-            else if (rotateVector.LengthSq != 0f)
-            {
-                newView = newView.Rotate(CameraView.WorldCenter, rotateVector.X, rotateVector.Y, rotateVector.Z);
-            }
-            else
+            // Only a preset mode gets here without a new view, however small the step scale is.
+            if (newView == null)
             {
                 var wcsGL = wcs.Cast().ConvertToOpenGL();
 
@@ -141,7 +131,7 @@
                 viewDir = new Vectorf(viewDir_v4.X, viewDir_v4.Y, viewDir_v4.Z);
                 upDir = new Vectorf(upDir_v4.X, upDir_v4.Y, upDir_v4.Z);
 
-                newView = newView.SetViewDirUp(viewDir, upDir);
+                newView = thisView.Clone().SetViewDirUp(viewDir, upDir);
             }
 
             // When bbox is null, no fitting is done and the result of the mode step is returned as
@@ -153,5 +143,33 @@
 
             return newView;
         }
+
+        // Each of these helpers returns the plain copy when the scaled step is too small to move
+        // the camera, so the view operations never receive a neutral argument.
+        private static CameraView ZoomStep(CameraView view, float fullFactor, float stepScale)
+        {
+            // Zoom factors multiply, so the scale is an exponent: two half steps make a full one.
+            var zoomFactor = (float)System.Math.Pow(fullFactor, stepScale);
+            var newView = view.Clone();
+
+            return zoomFactor == 1f ? newView : newView.Zoom(zoomFactor);
+        }
+
+        private static CameraView PanStep(CameraView view, float fullX, float fullY, float stepScale)
+        {
+            var offset = new Vector2f(fullX * stepScale, fullY * stepScale);
+            var newView = view.Clone();
+
+            return offset.LengthSq == 0f ? newView : newView.PaneLocal(offset);
+        }
+
+        private static CameraView RotateStep(CameraView view, float fullX, float fullY, float stepScale)
+        {
+            var x = fullX * stepScale;
+            var y = fullY * stepScale;
+            var newView = view.Clone();
+
+            return x == 0f && y == 0f ? newView : newView.Rotate(CameraView.WorldCenter, x, y, 0f);
+        }
     }
 }
